A caller can pass ControlUpdateMode.Never to an XBinding, but the control is still overwritten as soon as the view model announces a change of the bound property. The mode therefore cannot be used for an input that should only feed its source and never be refilled from it. A binding constructed with ControlUpdateMode.Never should leave its control alone on such announcements, while its input keeps reaching the object currently on the path. Bindings with any other mode, including those whose source cannot be read when they are bound, must behave as they do today.

The constructor that takes a ControlUpdateMode stores it on the binding, so the framework knows the caller's wish. The class, however, also reads the source itself: on an announced change it calls RefreshManagers and then ReadValue, with nothing in between that looks at the mode. ReadValue is the framework's explicit read and works whatever ControlUpdateMode says, so a caller's Never holds for the framework's own updates and is lost in this one.

I can't simply skip the read whenever the mode is Never, because the class uses the same value for a purpose of its own. With formatting on, a source that CanRead finds unreadable gets ControlUpdateMode.Never so that joining the control doesn't throw under Mono, and the comment there says such a binding is read by ReadValue alone when the view model announces a change. A bare check of the mode would leave those controls empty for good. The two kinds of Never have to be told apart.

So I remember the one case the class creates itself. A private flag is set exactly where the class assigns Never, and a small private property answers whether an announced change is to be read: yes if the mode is anything but Never, or if the Never is the class's own. The alternative is to record the caller's argument in the constructor, but that misses a caller who sets the mode on the finished binding. Asking the live property covers that too in the ordinary case where the source was readable.

The unreadable-source check needs one more condition. If the caller has already asked for Never, there is nothing to protect against and the flag must stay false; otherwise an unreadable source would turn the caller's Never back into a binding that is read. I therefore test the mode before CanRead. As a side effect, the view model's getters along the path are no longer tried by that check for such a binding, which suits a control that isn't meant to be read.

RefreshManagers has to keep running even when the read is skipped. It points the binding at the objects now on the path, and a binding that only writes depends on that most of all: with a member such as StopCurrent.TotalColliObjects, a new StopCurrent must receive the input, not the old one. Only ReadValue goes behind the condition. The refresh itself probably doesn't push a value into a control whose mode is Never, but that is worth checking once under Mono.

Take a text box bound to Info with formatting on and Never passed in, holding "abc", while the view model sets Info to "xyz" and announces it. Under the present lines ReadValue runs and the box shows "xyz". Under the new ones the mode is Never and the flag is false, so the box keeps "abc". Now take the same member with ControlUpdateMode.OnPropertyChanged and a getter that throws at construction. The class sets Never and the flag, and when Info later becomes "xyz" and is announced, the box is read and shows "xyz", as it does now.

The callers I know of that pass a ControlUpdateMode pass OnPropertyChanged, and many others pass none, so their answer to the new question is always yes and they are read as before. DataSourceUpdateMode.Never, which some labels and grids use, is a different setting and plays no part here. One limit remains: if the source was unreadable at construction and the caller assigns Never only afterwards, the flag is already set and announced changes are still read. Closing that would mean hiding the framework's property, which I find too heavy for so rare a case; the constructor argument is the dependable way.

Tests should pin four things on a bound, created control: Never passed in and a readable source leaves the text alone after an announcement; the same holds when the getter throws at construction; a throwing getter with OnPropertyChanged is still read once it recovers and announces; and after an object along the path is replaced, input from a Never binding lands in the new object. An explicit ReadValue by the caller should still fill the control, since the condition sits only around the class's own call.

@@ -15,6 +15,25 @@
 
         private bool _Writing;
 
+        /// <summary>
+        /// ControlUpdateMode is Never by this class's own doing (the source could not be read
+        /// when it was bound), not by the caller's wish.
+        /// </summary>
+        private bool _ReadOnAnnouncement;
+
+        /// <summary>
+        /// Whether the control takes the value when the source announces a change. ReadValue
+        /// itself does not look at ControlUpdateMode, so a caller's Never is respected here; the
+        /// Never this class sets for an unreadable source does not count as one.
+        /// </summary>
+        private bool ReadsAnnouncedChanges
+        {
+            get
+            {
+                return this.ControlUpdateMode != ControlUpdateMode.Never || this._ReadOnAnnouncement;
+            }
+        }
+
         private string[] PathParts
         {
             get;
@@ -51,6 +70,8 @@
         {
             // Kept for ReadValue below (the framework's Binding does not keep it everywhere).
             this.FormattingEnabled = formattingEnabled;
+            // Set before InitializeXBinding, which tells the caller's Never from its own: with the
+            // caller's, the control only writes into its source and is not read from it.
             this.ControlUpdateMode = controlUpdateMode;
             this.InitializeXBinding(dataSource, dataMember);
         }
@@ -106,8 +127,13 @@
             // Mono's Binding reads the value as it joins its control and throws what the view
             // model throws; with formatting on, the framework's Binding leaves the control as it
             // is. Such a binding is read by ReadValue alone, when the view model announces a change.
-            if (this.FormattingEnabled && !CanRead(dataSource, dataMember))
+            // Where the caller asked for Never already, it is not read then either.
+            if (this.FormattingEnabled && this.ControlUpdateMode != ControlUpdateMode.Never
+                && !CanRead(dataSource, dataMember))
+            {
                 this.ControlUpdateMode = ControlUpdateMode.Never;
+                this._ReadOnAnnouncement = true;
+            }
 
             if (this.PropertyName == "Enabled")
                 this.Parse += this.KeepEnabledOfBusyParent;
@@ -226,8 +252,11 @@
                     this._Reading = true;
                     try
                     {
+                        // Also for a control that is not read: its input is still written, and
+                        // belongs into the path's present object.
                         this.RefreshManagers();
-                        this.ReadValue();
+                        if (this.ReadsAnnouncedChanges)
+                            this.ReadValue();
                     }
                     catch (Exception) when (this.FormattingEnabled)
                     {
